The ECR token parser quietly loses or alters content. Segments with an unknown tag and empty segments are skipped, extra amount pieces are ignored, and an operator number too large for its field is narrowed to a different one, all while the result reports success. Callers who need to trust the parsed token cannot tell. Let a caller ask for a parse that refuses such tokens, and repeated tags too, with an error saying which segments are at fault and why, all of them together unless ordinary parsing fails first. Callers who do not ask must get exactly today's results.

The parser is lenient in a way the result does not reveal. It splits the token on slashes, looks at the first character of each later segment, and fills the matching field. Whatever does not match falls through the chain of conditions without a trace, and the comment at the top of the file says as much: known tags fill typed fields and others are skipped. That is a reasonable default for a receiver that wants to survive newer senders, but it is the only behaviour on offer.

Three different losses come from this. A segment with an unknown first letter disappears, and so does an empty one, because FirstOrDefault yields a null character that matches no tag. The amount segment is split on colons and only indexes 0, 1 and 2 are read, so a fourth piece vanishes. The operator number goes through ParseInt and is then cast to short, so a value that fits an int but not a short probably comes out as some other number, assuming the project compiles with the usual unchecked arithmetic.

The unknown-tag case is the one I find most convincing, because a slash inside a value produces it. Take the token ECR1/S42/Mtable 5/window. Today the M segment gives CustomData the text "table 5", the last segment starts with w, nothing matches, and the parse finishes with Object set. The sender meant one piece of text, the receiver holds half of it, and nothing in the returned Result hints at that.

A second example shows the other two. For ECR1/F1050:EU:2:9/H70000 the present lines set Amount to 1050, Currency to EU and DecimalDigits to 2, and drop the 9. The operator number 70000 passes ParseInt, and an unchecked cast turns it into 4464. Again the result is a success, this time with an operator who does not match what was sent.

I do not want to make these cases errors for everybody. The signing-box code calls Parse with a single argument after FixMessage, and it probably receives tokens from devices whose extra segments have always been ignored. Refusing them there could stop a flow that works. So the refusal has to be something a caller chooses, and the one-argument Parse keeps its signature and simply delegates with the choice switched off.

For the shape of the choice I prefer a second overload with a boolean named strict over an optional parameter on the existing method. An optional parameter would change the compiled signature, which breaks assemblies not rebuilt alongside this one and any use of Parse as a one-argument delegate. A set of flags, one per kind of loss, is another possibility, but the cases share one rule: content that would be left out of the token or changed on its way into it. A caller who cares about one of them most likely cares about all.

Another route would be to record what was skipped on the token itself. EcrToken is defined elsewhere, and growing it for this would reach beyond the parser. Putting extra entries into the parts dictionary would be worse, since anything that enumerates Parts would start seeing more keys that are not tags than the two the prefix segment already adds. An error in the Result fits how this parser already reports trouble.

Repeated tags need some care. The present code makes no check of its own before calling parts.Add a second time with the same tag, and what Dict does with that is something I still have to check; it may throw or it may overwrite. Under the strict choice I do not want to depend on the answer. A set of tags already seen detects the repeat before the chain runs, notes it and moves on, so the second value reaches neither the dictionary nor the typed field. Without strict, the repeat goes to parts.Add as it does now.

I gather the problems in a list rather than throwing at the first one. Somebody investigating a bad token from a device wants the whole picture, and none of these conditions prevents the rest of the token from being read. After the loop, a non-empty list becomes one exception, thrown before Parts and Object are assigned, so a refused token leaves Object unset just like any other failed parse. The surrounding handling already wraps exceptions in a FormatException, so callers see the familiar outer error with the details inside it.

There is a limit to that gathering. A non-integer operator number, a bad date or an amount with fewer than three pieces still throws on the spot, as today, and then that failure is what the caller gets, not the list built so far. I think that is acceptable: these are failures in both modes, and turning them into list entries would mean rewriting how every field reports its errors. The documentation on the new overload should say so, so nobody expects a complete list in that situation.

Each problem names the segment by position, counting the prefix segment as 1 so the number agrees with a simple count of the slash-separated parts. For the first example strict reports that segment 4 has unknown tag w. For the second it reports that segment 2 has 4 amount pieces instead of 3, and that segment 3 has operator number 70000, outside -32768 to 32767. I leave the segment text itself out of the message, since the caller still holds the token and the position is enough to find it.

Some edge cases follow from the rule. A trailing slash produces an empty last segment, so strict refuses it; a sender that always ends with a slash is not a match for strict as it stands, and that is worth stating in a comment. An unknown tag that appears twice is reported first as unknown and then as repeated, both of which are true. The operator bounds are inclusive: 32767 and -32768 pass, 32768 does not. A bare S, R, T, Q or M with nothing after it stays acceptable, because an empty value is faithfully what was sent.

A slash inside free text is not always caught as an unknown tag. If the text after it happens to begin with a known letter, it is read as that field, and strict only notices if the tag is repeated, the value fails to parse, or it has extra amount pieces or an operator number out of range. The format gives no way to tell those apart, so I do not claim that strict proves a token is intact, only that everything in it has a place.

Tests should pin both sides. With one argument, or with strict false, the two example tokens must still succeed with the values given above. With strict true they must return no Object and an error whose inner message names the positions I listed. I would add a clean token that gives the same fields in both modes, a token with two S segments under strict, one with a double slash, the short boundaries on either side, and one that mixes an unknown tag with a non-integer operator number to fix which error wins.

@@ -2,9 +2,11 @@
  * Turns a slash-separated ECR token into an EcrToken plus a Dict of its raw parts, and trims text
  * before a message's first ECR or POS marker. Parse reads the first segment as a prefix plus a
  * one-character message type, then dispatches each later segment on its first character; known
- * tags fill typed fields and others are skipped. Every parsing failure, including the exceptions
- * thrown by ParseInt and ParseDateTime, is caught and returned as a FormatException inside the
- * Result rather than thrown.
+ * tags fill typed fields and others are skipped. A strict parse instead refuses a token holding
+ * anything that would be skipped or altered: unknown tags, empty segments, repeated tags, extra
+ * amount pieces and operator numbers that do not fit a short. Every parsing failure, including a
+ * strict refusal and the exceptions thrown by ParseInt and ParseDateTime, is caught and returned
+ * as a FormatException inside the Result rather than thrown.
  */
 using tornevo.Core;
 using tornevo.Core.API.Utils.Encoders;
@@ -12,6 +14,7 @@
 using tornevo.Core.Model.POS;
 using Spectre.Console;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using tornevo.Core.ProviderService.NSPs.Raiffeisen.Box;
@@ -28,7 +31,30 @@
         /// </summary>
         /// <param name="tokenString">The message token</param>
         /// <returns>The parsed token</returns>
+        /// <remarks>
+        /// Lenient: content that has no place in the token is left out without an error. Use
+        /// <see cref="Parse(string, bool)"/> to have such tokens refused.
+        /// </remarks>
         public static Result<EcrToken> Parse(string tokenString)
+        {
+            return Parse(tokenString, false);
+        }
+
+        /// <summary>
+        /// Parses the token into component parts and, when asked to, refuses a token whose content
+        /// would not reach the result complete and unchanged
+        /// </summary>
+        /// <param name="tokenString">The message token</param>
+        /// <param name="strict">
+        /// True to refuse unknown tags, empty segments, repeated tags, more than three amount
+        /// pieces and operator numbers outside the range of a short; false to parse leniently
+        /// </param>
+        /// <returns>
+        /// The parsed token, or the format error. A strict refusal lists all its reasons in the
+        /// inner exception, each with the position of the segment. A segment that cannot be parsed
+        /// at all, such as a malformed date, ends the parse at once and is then reported alone.
+        /// </returns>
+        public static Result<EcrToken> Parse(string tokenString, bool strict)
         {
             var result = new Result<EcrToken>();
             try
@@ -54,12 +80,41 @@
                     parts.Add("_" + messageType, string.Empty);
                 }
 
+                // Reasons for a strict parse to refuse the token, and the tags it has met so far.
+                // Both stay empty when strict is off.
+                var problems = new List<string>();
+                var seenTags = new HashSet<string>();
+
+                // The prefix segment counts as 1, so the first of the remaining parts is 2.
+                int position = 1;
+
                 // Remaining parts
                 foreach (var part in lines.Skip(1))
                 {
+                    position++;
+
                     // An empty segment, as from "//", gives '\0' from FirstOrDefault and matches
-                    // no tag, so it is skipped like any unknown letter.
+                    // no tag, so without strict it is skipped like any unknown letter.
                     string tag = part.FirstOrDefault().ToString();
+
+                    if (strict)
+                    {
+                        // A slash at the very end of the token also gives an empty segment.
+                        if (part.Length == 0)
+                        {
+                            problems.Add(DescribeProblem(position, "is empty"));
+                            continue;
+                        }
+
+                        // The repeated segment is not read, so the first value of a tag is never
+                        // added to parts or written to the token a second time.
+                        if (!seenTags.Add(tag))
+                        {
+                            problems.Add(DescribeProblem(position, $"repeats tag `{tag}`"));
+                            continue;
+                        }
+                    }
+
                     if (tag == "S")
                     {
                         var partValue = part;
@@ -78,9 +133,15 @@
                         parts.Add(tag, value);
 
                         // Fewer than three colon-separated pieces throws IndexOutOfRangeException,
-                        // reported as the format error; extra pieces are ignored and all three
-                        // values stay strings.
+                        // reported as the format error; extra pieces are ignored unless strict is
+                        // on. All three values stay strings.
                         string[] amount_details = value.Split(':');
+                        if (strict && amount_details.Length > 3)
+                        {
+                            problems.Add(DescribeProblem(position,
+                                $"has {amount_details.Length} amount pieces instead of 3"));
+                        }
+
                         token.Amount = amount_details[0];
                         token.Currency = amount_details[1];
                         token.DecimalDigits = amount_details[2];
@@ -111,8 +172,16 @@
                         parts.Add(tag, value);
 
 						// ParseInt rejects non-integers first, then the value is narrowed to short
-						// by the cast.
-						token.OperatorNumber = (short)ParseInt("token.OperatorNumber", value);
+						// by the cast. A number outside that range would not survive the cast, so
+						// strict refuses it.
+						int operatorNumber = ParseInt("token.OperatorNumber", value);
+						if (strict && (operatorNumber < short.MinValue || operatorNumber > short.MaxValue))
+						{
+							problems.Add(DescribeProblem(position,
+								$"has operator number {operatorNumber}, outside {short.MinValue} to {short.MaxValue}"));
+						}
+
+						token.OperatorNumber = (short)operatorNumber;
                     }
                     else if (tag == "T")
                     {
@@ -139,10 +208,24 @@
                         parts.Add(tag, value);
                         token.CustomData = value;
                     }
+                    else if (strict)
+                    {
+                        // A value that itself contains a slash often shows up here, because its
+                        // second half is taken for a segment of its own.
+                        problems.Add(DescribeProblem(position, $"has unknown tag `{tag}`"));
+                    }
                 }
 
-                // Parts and Object are set only after every segment is parsed, so a failed parse
-                // leaves Object unset.
+                // Checked once the whole token is read, so that the error names every problem and
+                // not only the first.
+                if (problems.Count > 0)
+                {
+                    string reasons = string.Join("; ", problems);
+                    throw new Exception($"Strict parsing refused the token: {reasons}.");
+                }
+
+                // Parts and Object are set only after every segment is parsed and accepted, so a
+                // failed parse leaves Object unset.
                 token.Parts = parts;
                 result.Object = token;
             }
@@ -154,6 +237,13 @@
             }
 
             return result;
+        }
+
+        private static string DescribeProblem(int position, string problem)
+        {
+            // The position is enough to find the segment in the token the caller passed, so its
+            // text is not repeated here.
+            return $"segment {position} {problem}";
         }
 
         private static int ParseInt(string label, string value)
